Resetting MES menu security, or reloading the menu, always drops the user back on the first menu row. In a large menu tree this means hunting down the menu you were editing every time you reset security or reload, even though it usually still exists afterwards. After a reload or a reset, the maintenance screen should return to the menu row that was selected before, matched by its menu ID. It should fall back to the first row only when nothing was selected or that menu is no longer there. An empty result should still select no row.

Today both LoadMenu and ResetMESMenuSecurity end the same way. They call adapter.GetMenuData("", "") and then InitializeView(). InitializeView only looks at whether the table has rows and notifies the view with row 0 or -1. Nothing remembers which menu the user had selected. A reload puts the view on row 0 whatever the user was working on. For a reset this is especially awkward, because the user has just confirmed a dialog while looking at a particular menu.

The fix has two parts. Record the current menu ID before anything touches the data, then pick the row to notify from that ID once the data is back. I identify the menu by MenuID because it is the column the row rules already key on. The current row is read through view.Row and view.dataView, and view.Row is probably an index into the data view rather than into the underlying table. The capture has to happen at the very top of each method. Both InitializeMESMenu and GetMenuData can rebuild the adapter's MESMenu table, and the view reads that table directly, so reading the row afterwards would read the new data.

I keep InitializeView() with no arguments and have it forward an empty ID. Anything that calls it today keeps selecting row 0 or -1 exactly as before. The new overload takes the ID and starts from the same default expression, Table.Rows.Count > 0 ? 0 : -1. It then scans the data view for the first row whose MenuID matches ordinally and notifies that index instead. I considered moving the lookup into a separate reload method that wraps GetMenuData. But the two callers differ in when they ask the user and when they initialize, and the capture must come before all of that. A small helper that returns the current ID, plus an ID-aware InitializeView, keeps each method's flow readable. It also leaves their return values and dialogs exactly as they are.

The helper that reads the current ID returns an empty string when view.Row is negative or at or beyond dataView.Count. That is the state on the very first load from the launcher, so the first load still lands on row 0. Convert.ToString turns a DBNull MenuID into an empty string. Menus without an ID are treated as "nothing selected" rather than matched against other empty-ID rows, which could be any new row.

Edge cases. If the reset rebuilds the menu and the old MenuID no longer exists, the scan finds nothing and the default row 0 stands. If the fetch returns nothing, the default is -1 and the loop has no rows to match, so -1 is still notified. If MenuID were ever duplicated, the first match in data-view order wins, which is at least deterministic. When the user declines the reset or initialization dialog, both methods still return false before any reload, so the selection is untouched just as today.

Example one. The user has the row with MenuID "SHIPMENU" selected at view index 4 and confirms the reset. Today the view is notified with row 0. With the new code "SHIPMENU" is captured first and the menu is reinitialized and fetched. If that menu again sits at index 4, the view is notified with 4. Example two is a first LoadMenu where view.Row is -1. The captured ID is empty, so on a non-empty table the view gets 0 exactly as before, and on an empty one -1.

The header comment says both methods point the view at the first row, and the InitializeView comment describes only the 0/-1 choice. Both become false, so I reword them. The LoadMenu summary says the view is "reset", and I change that to say it returns to the previously selected menu.

A test should pin down four things. A reset with a selected menu that survives the reload returns to that menu's index. A reset whose menu vanished lands on row 0. An empty fetch yields -1. A first load with no selection yields row 0. Declining the dialog should also still return false without moving the current row.

@@ -3,7 +3,7 @@
  * lock columns or whole rows by menu ID, type, parent, row flag and package-control licensing.
  * TransactionLoad must run first, since it creates the adapter every other method uses. LoadMenu
  * and ResetMESMenuSecurity fetch the menu, initializing it once the user agrees, then point the
- * view at its first row.
+ * view back at the menu that was selected before, or at its first row when there is none.
  */
 using System;
 using System.Data;
@@ -104,17 +104,41 @@
 
 		internal void InitializeView()
 		{
-			// Selects row 0 when the table has rows and -1 when it is empty, e.g. after a fetch
-			// that returns nothing.
-			view.Notify(new EpiNotifyArgs(this, view.dataView.Table.Rows.Count > 0 ? 0 : -1, 0));
+			InitializeView(string.Empty);
+		}
+
+		internal void InitializeView(string menuID)
+		{
+			// Selects the first row whose MenuID matches menuID; otherwise row 0 when the table has
+			// rows and -1 when it is empty, e.g. after a fetch that returns nothing.
+			int row = view.dataView.Table.Rows.Count > 0 ? 0 : -1;
+			if (!String.IsNullOrEmpty(menuID)) {
+				for (int i = 0; i < view.dataView.Count; i++) {
+					if (String.Equals(Convert.ToString(view.dataView[i]["MenuID"]), menuID, StringComparison.Ordinal)) {
+						row = i;
+						break;
+					}
+				}
+			}
+			view.Notify(new EpiNotifyArgs(this, row, 0));
+		}
+
+		private string currentMenuID()
+		{
+			if (view.Row < 0 || view.Row >= view.dataView.Count) {
+				return string.Empty;
+			}
+			return Convert.ToString(view.dataView[view.Row]["MenuID"]);
 		}
 
 		/// <summary>
 		/// Returns false if the user fails the security-manager check or declines to initialize; an
-		/// uninitialized menu is first built by InitializeMESMenu, then loaded and the view reset.
+		/// uninitialized menu is first built by InitializeMESMenu, then loaded and the view returned
+		/// to the previously selected menu, or to its first row.
 		/// </summary>
 		internal bool LoadMenu()
 		{
+			string menuID = currentMenuID();
 			if (!adapter.CheckCurrentUserSecurityMgr()) {
 				return false;
 			}
@@ -128,7 +152,7 @@
 			}
 
 			adapter.GetMenuData("", "");
-			InitializeView();
+			InitializeView(menuID);
 			return true;
 		}
 
@@ -138,6 +162,7 @@
 		/// </summary>
 		internal bool ResetMESMenuSecurity()
 		{
+			string menuID = currentMenuID();
 			if (adapter.CheckMESMenuInitializedStatus()) {
 				if (EpiMessageBox.Show(EpiString.GetString("ResetMESMenuSecurity"), EpiString.GetString("ResetMESMenuCaption"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes) {
 					return false;
@@ -147,7 +172,7 @@
 			}
 
 			adapter.GetMenuData("", "");
-			InitializeView();
+			InitializeView(menuID);
 			return true;
 		}
 
